In the quantity type view, a history row whose pure quantity type reference is unset (NULL) shows an empty base unit and base unit ID, even when the row has a base unit of its own. It is treated as a derived type with nothing to derive from. An unset formula flag likewise shows as blank instead of False. An unset reference should behave like 0, meaning not based on a pure type: the row's own base unit is shown and PureQuantityTypeID reads 0. An unset flag should read False. Rows with these values set must keep their current results, and column names must not change.

The view has one rule for telling a plain quantity type from a derived one: fkPureQuantityTypeID on the history row is 0 for a plain type and points at the pure type otherwise. The comment above the PureQuantityTypeID column says so. The two base unit columns apply that rule with a simple CASE: when 0, take the row's own unit; else, take the unit from aRefQuantityType.

The trouble is what a simple CASE does with NULL. It compares by equality, and NULL equals nothing, so a row with no reference misses the 0 branch and lands in the ELSE. That branch is meant for derived types, and it reads aRefQuantityType. The lookup joins on T2.fkPureQuantityTypeID = aRefQuantityType.ID, which can never hold for NULL, and because it is an outer join the row survives with NULL in every aRefQuantityType column. So both BaseUomID and BaseUom come out empty, although the row may have a perfectly good fkBaseUOMID.

The formula flag has the same weakness in a milder form. Its CASE knows 0 and 1 and has no ELSE, so an unset flag gives NULL instead of one of the two words. For a two-state column that is a third state which a reader of the view has to interpret, and the natural reading of a flag nobody set is False.

Take a row with fkPureQuantityTypeID NULL, fkBaseUOMID 12, a unit named metre under that ID, and BasedOnFormula NULL. Today it gives PureQuantityTypeID NULL, BaseUomID NULL, BaseUom NULL and BasedOnFormula NULL. With the fix it gives 0, 12, metre and False, which is what the same row gives today if both columns hold 0.

For contrast, take a derived row with fkPureQuantityTypeID 7, where the reference view has base unit 12 for type 7 in the same version. Today BaseUomID is 12, taken from aRefQuantityType. Under the new text the reference expression evaluates to 7, the 0 branch is skipped, and the answer is still 12. A plain row holding 0 also goes through the same branch as before, so only rows with an unset value change.

I normalise the value at the point where it is read, with coalesce(..., 0), rather than adding a separate branch for NULL. A simple CASE cannot express a NULL test, so the alternative is to rewrite each one as a searched CASE with two conditions. That works, but it spells out the meaning of an unset reference several times. The coalesce states it once and leaves the shape of the CASE alone. I prefer coalesce to isnull because it is standard SQL and does not tie the statement to one database.

The reference expression is needed in three places: the ID column and both base unit columns. I keep it in one constant so they cannot drift apart. The ID and name of the base unit must also always come from the same source, otherwise the view could pair one unit's ID with another's name. Today that depends on two hand-written CASE texts agreeing, so I build both from one small method, GetBaseUomColumn, that takes the own column, the referenced column and the alias. The formula flag gets a constant of its own beside the first.

I also considered falling back to the row's own unit whenever aRefQuantityType yields nothing, for example with a coalesce around the whole result. That would cover the unset reference but would go further: a type that really is derived, whose pure type has no row in the same version, would start to show its own fkBaseUOMID. The present comment says that this value is not to be used for derived types, so showing it could present a wrong unit as a fact. An empty base unit is the more honest answer there, and that case stays as it is.

The PureQuantityTypeID column should follow the same rule. If it kept returning NULL while the base unit was chosen as though the value were 0, the row would contradict itself, and anything filtering on 0 to find plain types would still miss it. This is a visible change for whoever reads the column, but only for rows that hold NULL now. The PureQuantityType name next to it comes from an outer join and is left alone, since a plain type has no pure type to name.

The reference join needs no change. NULL matches nothing there, and once the CASE no longer reads the referenced columns for such a row, it does not matter that they are empty. On the flag, I normalise only NULL. A value such as 2 still matches neither branch and still gives NULL, because calling it False would hide bad data. The comment there has to say this more precisely. A row with an unset flag but text in T2.Formula will now say False beside that formula; I accept this, because the flag is what states whether the type is formula-based.

Two things remain to be checked outside this method. One is that the base class simply joins the entries of columnNames into the select list, because the new expressions contain a comma; it probably does, and the entries already span several lines. The other is how existing databases pick up the new text. The view probably has to be created again before anyone sees the difference, and nothing here forces that.

A test should pin down the generated columns and, better, the results of the view over four history rows: reference 0, reference NULL, a reference with a matching row in the same version, and a reference without one. The first two must agree in PureQuantityTypeID, BaseUomID and BaseUom; the third must take the referenced unit; the fourth must stay empty. For the flag, 0 and NULL must give False, 1 must give True, and any other value must give NULL. The aliases BaseUomID, BaseUom, PureQuantityTypeID and BasedOnFormula should be asserted too, since readers of the view depend on them.

@@ -2,7 +2,8 @@
  * Builds the ODM view of quantity types with their pure, base and default units of measure. Unlike
  * QuantityTypeUomView, it keeps history rows for derived quantity types too and adds no per-unit
  * rows. GetSqlInfo adds the FROM pair first, then lets the base class add its entries, then
- * appends its own columns and lookup joins.
+ * appends its own columns and lookup joins. A pure quantity type reference or formula flag that is
+ * not set (NULL) in a history row is read as 0, so the row is shown as a plain quantity type.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
 
 		#endregion
 
+		#region SQL expressions
+
+		/// <summary>
+		/// The pure quantity type reference of a history row. A reference that is not set is read
+		/// as 0, which means that the quantity type is not based on a pure quantity type.
+		/// </summary>
+		private const string PureQuantityTypeIdSql = "coalesce(T2.fkPureQuantityTypeID, 0)";
+
+		/// <summary>
+		/// The formula flag of a history row. A flag that is not set is read as 0, which means
+		/// that the quantity type is not based on a formula.
+		/// </summary>
+		private const string BasedOnFormulaSql = "coalesce(T2.BasedOnFormula, 0)";
+
+		#endregion
+
 		/// <summary>
 		/// Helper method for setting up the joins and columns to use in creating the view.
 		/// Override in derived classes to build correct statement.
@@ -65,23 +82,21 @@
 			// the join list.
 			base.GetSqlInfo(viewType, columnNames, joins);
 
-			// A value of 0 means the quantity type is not based on a pure quantity type; the name
-			// comes from the aQuantityTypeDef outer join.
-			columnNames.Add("T2.fkPureQuantityTypeID AS PureQuantityTypeID");
+			// A value of 0 means the quantity type is not based on a pure quantity type, and a
+			// reference that is not set is reported as 0 too; the name comes from the
+			// aQuantityTypeDef outer join.
+			columnNames.Add(PureQuantityTypeIdSql + " AS PureQuantityTypeID");
 
 			columnNames.Add("aQuantityTypeDef.Name AS PureQuantityType");
 
             // For a derived quantity type, the base UOM ID and name come from the referenced view
-            // instead of this row's own fkBaseUOMID.
-            columnNames.Add("case T2.fkPureQuantityTypeID\n" +
-                "         when 0 then T2.fkBaseUOMID\n" +
-                "         else aRefQuantityType.BaseUOMID\n" +
-                "       end as BaseUomID");
+            // instead of this row's own fkBaseUOMID. Both columns are built the same way, so that
+            // the ID and the name always describe the same unit.
+            columnNames.Add(GetBaseUomColumn("T2.fkBaseUOMID",
+                "aRefQuantityType.BaseUOMID", "BaseUomID"));
 
-            columnNames.Add("case T2.fkPureQuantityTypeID\n" +
-                "         when 0 then aBaseUomDef.Name\n" +
-                "         else aRefQuantityType.BaseUOM\n" +
-                "       end as BaseUom");
+            columnNames.Add(GetBaseUomColumn("aBaseUomDef.Name",
+                "aRefQuantityType.BaseUOM", "BaseUom"));
 
             columnNames.Add("T2.fkDefaultUOMID AS DefaultUomID");
 
@@ -89,8 +104,9 @@
 
             columnNames.Add("T2.fkUOMRefID AS UOMRefID");
 
-			// This CASE has no ELSE, so values other than 0 or 1 become NULL.
-			columnNames.Add("case T2.BasedOnFormula\n" +
+			// A flag that is not set counts as 0 and gives False. This CASE has no ELSE, so any
+			// other value than 0 or 1 becomes NULL.
+			columnNames.Add("case " + BasedOnFormulaSql + "\n" +
                 "         when 0 then N'False'\n" +
                 "         when 1 then N'True'\n" +
                 "       end AS BasedOnFormula");
@@ -115,5 +131,21 @@
 				"	vAtBelrelioA{0}QuantityTypeRef aRefQuantityType ON T2.fkPureQuantityTypeID = aRefQuantityType.ID and T2.fkVersionID = aRefQuantityType.VersionID",
 				ViewVersion));
 		}
+
+		/// <summary>
+		/// Builds a base UOM column that takes its value from the history row itself for a plain
+		/// quantity type and from the referenced pure quantity type for a derived one.
+		/// </summary>
+		/// <param name="ownColumn">Column to use when there is no pure quantity type.</param>
+		/// <param name="referencedColumn">Column to use for a derived quantity type.</param>
+		/// <param name="alias">Name of the resulting view column.</param>
+		private static string GetBaseUomColumn(string ownColumn, string referencedColumn, string alias)
+		{
+			return String.Format("case {0}\n" +
+				"         when 0 then {1}\n" +
+				"         else {2}\n" +
+				"       end as {3}",
+				PureQuantityTypeIdSql, ownColumn, referencedColumn, alias);
+		}
 	}
 }
